In the item tips panel, the max button for the stamina potion (item 6250002) picks only as many as it takes to bring WanLi back to 1000, but a typed count is held only to the stack size. A player can type a far larger number and is never told that the extra potions are pointless. Typed counts, and a selection kept across a refresh, should respect the same useful limit as well as the stack. When typing goes past that limit, show the tip "当前足够恢复全部体力！". All other items should behave as they do now.

The panel has two ideas of how many potions make sense. The max button branch divides `retlivity_max` by `add_retlivity`, rounds up and floors the result at 1, so it lands on the smallest count that fills the gap. The typed path knows nothing of this: `OnSelecetCountInput` takes the smaller of the parsed number and `GetMaxSelectCount()`, and that method returns the plain stack count. `CheckSelectCount` likewise clamps between 1 and the stack count. The need comes from those two upper bounds having no notion of the potion.

Take WanLi at 400, a potion worth 250 and a stack of 20. The gap is 600, and 600 / 250 is 2.4, so three potions are enough. Typing 10 today gives `Math.Min(10, 20)`, and 10 stays in the field although seven of them do nothing useful. With the new bound, `GetMaxSelectCount` returns the smaller of 20 and 3, so the selection and the field both become 3 and the tip appears. Typing 2 gives 2 before and after, with no tip.

The natural place for the rule is `GetMaxSelectCount`, since typed input already asks it for its bound. I could instead put a potion branch inside `OnSelecetCountInput`, but `CheckSelectCount` would then still accept a higher number on a refresh. Pointing its clamp at the same method gives one upper bound for both paths. The rounding moves into a small helper, `GetWanLiFillCount`, which the max button uses too, so the button and the typed limit cannot drift apart. The formula is the same one, including the float division and the floor of 1.

The refresh path matters because `RefreshUI` keeps the current selection and then runs `CheckSelectCount`. Suppose 3 is selected, plenty remain in the stack, and WanLi has risen to 900 by the time the refresh runs. The gap is 100, so one potion covers it; the present clamp leaves 3, while the new one lowers it to 1. If the refresh happens before the character's WanLi is updated, the old value is used until the next check. I accept that, because the limit is advice about waste and not a rule about what may be spent. The comment in `RefreshUI` says `CheckSelectCount` only raises values below 1 and writes the field, so it has to mention the potion limit as well.

The tip needs a careful condition. A number beyond the stack is silently lowered today, and that should stay silent. So I show the tip only when the typed number exceeds the bound and the bound is lower than the stack count, which can only happen through the potion limit. With a stack of 2 and a need of 3, typing 5 gives 2 and no tip, because the stack is what stops the player.

Writing the lowered number into the field raises the change handler again, this time with a value equal to the bound. The comparison is strictly greater, so the second pass shows nothing and the player sees one tip per overshoot. `CheckSelectCount` writes a value already inside the bound, so a refresh does not trigger the tip either. At full WanLi the gap is 0 and the floor makes the bound 1, so the field never gets stuck at a maximum of zero.

One consequence is that the potion's `UseParam.List[0]` and the character's WanLi are now read when a bag entry is refreshed, not just when a button is pressed. The bag panel opens this panel with a bag entry, so a character is probably always present by then, but that is worth checking. The potion row must hold a positive first value, which the max button already relies on.

A test should pin the typed 10 becoming 3 with one tip, typed 3 being accepted quietly, the stack of 2 winning without a tip, and the refresh at WanLi 900 lowering 3 to 1. It should also type 10 for an ordinary item with a stack of 20 and expect 10, since the branch tests the item id and every other item keeps the stack count as its bound.

@@ -117,8 +117,8 @@
 
         mTblItems = bagItemInfo.tbl_item;
         // Shrinks a kept selection when the stack got smaller: with 5 selected and the stack
-        // dropping to 3, this gives 3. CheckSelectCount then raises values below 1 and writes the
-        // input field.
+        // dropping to 3, this gives 3. CheckSelectCount then raises values below 1, lowers item
+        // 6250002 to the count that still restores WanLi, and writes the input field.
         curSelectCount = Math.Min(curSelectCount, bagItemInfo.cBagItemInfo.Count);
         CheckSelectCount();
         CGameObjectExtern.SetText(_ItemCountLb, string.Format("数量:{0}", bagItemInfo.cBagItemInfo.Count));
@@ -230,9 +230,7 @@
                     return false;
                 }
 
-                // The float division lets CeilToInt round a partial item up instead of truncating.
-                var cur_max_count = Mathf.CeilToInt(retlivity_max / (float)add_retlivity);
-                curSelectCount = Mathf.Max(cur_max_count, 1);
+                curSelectCount = GetWanLiFillCount();
                 return true;
             }
 
@@ -250,7 +248,7 @@
         if (bagItemInfo == null)
             return;
 
-        curSelectCount = Mathf.Clamp(curSelectCount, 1, bagItemInfo.cBagItemInfo.Count);
+        curSelectCount = Mathf.Clamp(curSelectCount, 1, GetMaxSelectCount());
 
         // Setting InputField.text raises onValueChanged when the text changes, so
         // OnSelecetCountInput runs again with the clamped value.
@@ -258,16 +256,35 @@
     }
 
     /// <summary>
-    /// Upper bound for typed input: the stack count of the shown entry, or 1 when none is shown.
+    /// Upper bound for the selection: the stack count of the shown entry, or 1 when none is shown.
+    /// Item 6250002 is also held to the count that fills WanLi.
     /// </summary>
     private int GetMaxSelectCount()
     {
         if (bagItemInfo != null)
         {
-            return bagItemInfo.cBagItemInfo.Count;
+            int maxCount = bagItemInfo.cBagItemInfo.Count;
+            if (bagItemInfo.tbl_item != null && bagItemInfo.tbl_item.Id == 6250002)//特殊体力药水
+            {
+                maxCount = Mathf.Min(maxCount, GetWanLiFillCount());
+            }
+
+            return maxCount;
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// Fewest items of the shown entry that bring WanLi to 1000, never below 1. Only meaningful for
+    /// item 6250002, whose UseParam.List[0] is the WanLi restored per item.
+    /// </summary>
+    private int GetWanLiFillCount()
+    {
+        long retlivity_max = 1000 - CSingletonBase<CSceneManager>.Instance.Character.WanLi;
+        uint add_retlivity = bagItemInfo.tbl_item.UseParam.List[0];
+        // The float division lets CeilToInt round a partial item up instead of truncating.
+        return Mathf.Max(Mathf.CeilToInt(retlivity_max / (float)add_retlivity), 1);
     }
 
     /// <summary>
@@ -306,10 +323,18 @@
     /// <summary>
     /// Typed text is parsed and capped at GetMaxSelectCount. The raise to 1 happens after the field
     /// is written, so OnSelecetCountInputEnd rewrites the field with at least 1 when editing ends.
+    /// A tip is shown only when the WanLi limit, not the stack, lowers the typed number.
     /// </summary>
     private void OnSelecetCountInput(string arg0)
     {
-        curSelectCount = Math.Min(Utility.IntTryParseString(arg0), GetMaxSelectCount());
+        int inputCount = Utility.IntTryParseString(arg0);
+        int maxCount = GetMaxSelectCount();
+        if (bagItemInfo != null && inputCount > maxCount && maxCount < bagItemInfo.cBagItemInfo.Count)
+        {
+            UIShowTipsInfoPanel.CreatePanel("当前足够恢复全部体力！", ColorType.White);
+        }
+
+        curSelectCount = Math.Min(inputCount, maxCount);
         _SelectCountInput.text = curSelectCount.ToString();
 
         if (curSelectCount < 1)
